The pushover analysis gives a misleading result when a load case is both in the base combination and in the list of push cases. Its base factor is thrown away at the first push step, so the structure is partly unloaded instead of pushed further, and the returned factor is not measured from the base state. The push should come on top of the base loads, and the result should be that extra push. The returned number should also be exactly the last factor that converged, without rounding error. Cases outside the base combination should be pushed as before.

The loop in `Analyse` raises `pf` by `step` and then writes `target[lc] = pf` for every case in `PushLoadCases`. The comment above that assignment says that `target` clones the base combination, so that base factors stay and only push cases are set to `pf`. That holds only while the two sets of load cases are disjoint. If a push case is also a key of `BaseLoadCombination`, the assignment replaces its base factor, and the cloned value is lost at the first step.

This matters because `SolveForBase` has already run by then, so the push is supposed to start from the loaded base state. Take a base combination that holds a lateral case at 0.5, with the same case as the only push case and an `IncreaseStep` of 0.25. The first step sets the lateral factor to 0.25, which is half of what the base solve was meant to carry. The second step only brings it back to 0.5. Only the third step, at 0.75, actually pushes the structure beyond its base loads.

The returned value is misread for the same reason. Suppose, as a simplification, that the solver converges as long as the total lateral factor is at most 1.1. The present loop converges at 0.25, 0.5, 0.75 and 1.0, fails at 1.25 and returns 1.0. With the base factor kept, the totals are 0.75, 1.0 and 1.25, so the third step fails at a `pf` of 0.75 and the method returns 0.5. That 0.5 is the real reserve above the base loads, whereas 1.0 silently includes the 0.5 that was already there.

There is a second, smaller inaccuracy in the same result. The method returns `pf - step`, which need not equal the factor that was passed to the solver one step earlier. With a step of 0.1, the third value of `pf` is 0.30000000000000004 in double arithmetic, and subtracting 0.1 gives 0.20000000000000004. The step that converged used 0.2, and the comment above the return statement promises 0.2 as well. I therefore record `pf` in `lastConverged` whenever a step converges and return that variable. If the very first step fails, `lastConverged` is still 0, which is also what `pf - step` gives in that case.

For the push itself, I set each push case to its base factor plus `pf`, and I read the base factor from `BaseLoadCombination` every time. The obvious shortcut would be to add `step` to `target[lc]` in each iteration. I avoid it for two reasons. A case that appears twice in `PushLoadCases` would then be raised twice per step, and reading a key that the combination does not hold may well throw. Computing the full value from the base combination gives the same result however often a case is listed.

The lookup goes into a small method, `GetBaseFactor`, which walks the base combination, compares keys with `Equals` and returns 0 when the case is absent. I use plain enumeration because it asks nothing of `LoadCombination` beyond key and value pairs. The cost is one pass over the base combination per push case and step, which is probably negligible next to a nonlinear solve. `ApplyPush` holds the loop over the push cases, so the rule for combining the two factors stands in one place.

When no push case is in the base combination, `GetBaseFactor` returns 0 and `0 + pf` is exactly `pf`, so the solver receives the same target factors as today. The arguments to `TryToConverge` and the printed "min SF" line also stay as they are. The only difference a caller sees in that situation is the removed rounding error in the returned value. For overlapping cases the result changes on purpose, and the total factor on such a case is its base factor plus the returned number. I state this in a summary on `Analyse`, because a caller could otherwise take the result for the total factor.

A negative base factor needs no special treatment, since the push simply starts from that value. I leave the accumulation `pf += step` alone, so the sequence of tried factors does not change. A step of 0 would still keep `pf` at 0 and repeat a converging step without end, but that is a separate question about validating the input.

A test should use a small model with a known limit load and put the push case into the base combination with a nonzero factor. It should check that the base factor plus the returned value lies within one step below the limit. A second test should keep the push case out of the base combination, use a step of 0.1 with a failure at the third step, and require the result to equal 0.2 exactly. A third one should list the same push case twice and expect the same result as listing it once.

@@ -18,6 +18,14 @@
         public LoadCombination BaseLoadCombination;
         public double IncreaseStep;
 
+        /// <summary>
+        /// Solves for the base combination and then pushes until the solver fails to converge.
+        /// </summary>
+        /// <returns>
+        /// The last push factor that converged, or 0 if the first push step fails. The factor is
+        /// counted on top of the base combination: the total factor of a push case is its factor in
+        /// <see cref="BaseLoadCombination"/> (0 if it is not there) plus the returned value.
+        /// </returns>
         public double Analyse()
         {
             //first solve for base load combination:
@@ -25,6 +33,9 @@
 
             //incremental push:
             double pf = 0;
+
+            //largest push factor the solver has converged for so far:
+            double lastConverged = 0;
 
             double step = IncreaseStep;
 
@@ -37,14 +48,16 @@
                 pf += step;
                 Console.WriteLine("push factor = " + pf);
 
-                // target clones the base combination, so base factors stay and only push cases are
-                // set to pf.
-                foreach (var lc in PushLoadCases)
-                    target[lc] = pf;
+                // target clones the base combination, so the other base factors stay and each push
+                // case gets its base factor plus pf.
+                ApplyPush(target, pf);
 
                 solver.TargetCombination = target;
                 converged = solver.TryToConverge(100, 100, 1, 50, out var fct);
                 Console.WriteLine("min SF = " + fct);
+
+                if (converged)
+                    lastConverged = pf;
 
             }
             while (converged);
@@ -55,7 +68,8 @@
 
 
             // Last converged factor: with step 0.1 failing at 0.3, returns 0.2.
-            return pf - step;
+            // It is the recorded value, since pf - step can differ from it by rounding.
+            return lastConverged;
         }
 
         void SolveForBase()
@@ -75,6 +89,31 @@
                 throw new InvalidOperationException("Base load combination did not converge. " + solver.Error);
         }
 
+        /// <summary>
+        /// Sets every push case in the target combination to its base factor plus the push factor.
+        /// </summary>
+        void ApplyPush(LoadCombination target, double pushFactor)
+        {
+            // The base factor is read from BaseLoadCombination and not from target, which already
+            // holds the push of the previous step.
+            foreach (var lc in PushLoadCases)
+                target[lc] = GetBaseFactor(lc) + pushFactor;
+        }
+
+        /// <summary>
+        /// Gets the factor of a load case in the base combination, or 0 if it is not part of it.
+        /// </summary>
+        double GetBaseFactor(LoadCase loadCase)
+        {
+            foreach (var kvp in BaseLoadCombination)
+            {
+                if (kvp.Key.Equals(loadCase))
+                    return kvp.Value;
+            }
+
+            return 0;
+        }
+
         NonlinearSolver Solver;
     }
 }
